Waiting for raatserver to open its refcount port blocks the caller until the port opens, the child dies or the timeout runs out. A program that is told to quit during that time has no way to call the wait off.

Let callers cancel the wait, both when waiting for the port alone and when connecting or stopping the child. A cancelled wait should give back null, still stop a child we started, and warn that the wait was cancelled instead of blaming raatserver for not answering. Callers that ask for no cancellation must see no difference.

The wait is a blocking loop that pauses with `Thread.Sleep(pollintervalms)` between attempts. The caller chooses `timeoutms` and `pollintervalms` up front, and after that nothing in either `WaitForRefCountPort` signature lets it change its mind. The doc comment says as much: with no child to watch, there is only the timeout to give up on. `ConnectOrStopChild` inherits this, because it hands the whole wait over to that loop.

That matters most when the program is closing. `RaatServer` calls `ConnectOrStopChild` inside a `using`, so its thread stays in there for as long as the wait lasts. If the user quits while raatserver is slow to start, the choice is to sit out the timeout or to tear the process down around the wait. The second is worse, because the `finally` that stops the child may then never run and a half-started raatserver could be left behind.

A `CancellationToken` is the natural way to express this, and `System.Threading` is already in use here for the sleep. I put it last and optional on both `WaitForRefCountPort` overloads and on `ConnectOrStopChild`. The existing call in `RaatServer` then compiles as it is and gets a token that never fires. A second `Func<bool>` in the manner of `childhasexited` would also fit the shape of the code, but a polled delegate cannot wake a sleeping thread, so a long poll interval would delay the answer.

Waking the thread is the heart of it. In place of the sleep I wait on the token's `WaitHandle` for `pollintervalms`. `WaitOne` returns false when the interval passes, and the loop goes round as it does today; it returns true as soon as the token is cancelled, and the method returns null. For a default token the handle is never signalled, so the pause lasts the same interval as before.

I return null and do not throw `OperationCanceledException`. Null already means that we gave up on waiting, and callers have to handle it anyway. The caller owns the token, so it can look there if it needs to tell a cancelled wait from a timed-out one. Throwing would also add an exception to a method whose callers have had no reason to expect one.

I leave an attempt that is already under way alone. The `connect` delegate takes only a port, and changing its type would break anyone who passes one. The documentation of `pollintervalms` says it also limits how long each attempt may take, so cancelling during an attempt should cost about one more interval at most, though a supplied `connect` has to keep to that by itself. If that attempt succeeds, the client is returned: the port is open, the child is healthy, and the caller can dispose of the client if it no longer wants it.

It follows that a token cancelled before the call still gets one attempt. The token is looked at only in the pause, so an open port yields a client and a refused one yields null without any real pause. I think that is acceptable, and it keeps one place in the loop where cancellation is decided. The documentation has to state it, since people might expect no attempt at all.

Stopping the child needs no new path. `ConnectOrStopChild` calls `StopChildAndWarn` whenever `client` is null, and a cancelled wait leaves it null. What does need work is the text. `GiveUpMessage` has two openings today, one for a child that exited and one saying that raatserver did not answer. For a wait cut short after a second the latter would send whoever reads the log looking for a broken machine, so a third opening says that the wait was cancelled.

The order of those openings matters. If the child exited by itself and the token is cancelled too, the exit is the more useful fact and stays true whatever the caller wanted, so `childexited` is tested first. I read `IsCancellationRequested` in the `finally`, before the child is killed, so a token cancelled during the kill does not alter the message. A token cancelled in the tiny gap after a timeout would still be reported as a cancellation; that is harmless, because the caller did ask to stop.

Take port 9200, `timeoutms` 60000 and `pollintervalms` 250, with every attempt refused, a child that stays alive, and the caller wanting out after one second. Under the present lines there is nothing to signal: the loop keeps sleeping 250 ms at a time until the 60000 ms are used up, and the message opens with "raatserver did not answer on refcount port 9200 after starting it". Under the new lines the pause ends at about one second, null comes back, and the message opens with "the wait for raatserver to answer on refcount port 9200 was cancelled". With `childexited` true and `cancelled` true it opens with "raatserver exited during startup without answering on refcount port 9200", the same as without the cancellation.

One thing the caller must respect is the lifetime of the token's source. Reading `WaitHandle` after the source has been disposed throws `ObjectDisposedException`, so the source has to outlive the call. I put that in the parameter's documentation and do not swallow the exception, since it is a mistake in the caller. In `ConnectOrStopChild` the `finally` would still stop the child in that case.

Tests should use the `connect` parameter with a delegate that always throws a refusal. Cancelling from inside that delegate, with a very long poll interval, should bring null back promptly, and with a fake child `Kill` and `Dispose` should each be called once while `warn` receives the cancelled opening. Another should return a client from the delegate after cancelling and check that it is handed back and the child left running. `GiveUpMessage` deserves direct checks that an exit outranks cancellation, and that leaving `cancelled` out gives the same text as now.

@@ -14,6 +14,10 @@
 ///
 /// A child we started that dies before opening the port ends the wait early, and a child
 /// whose port never opened is stopped and its handle released.
+///
+/// The caller can cancel the wait, for instance because the program is closing. A child is
+/// then stopped just the same, but the message says that we stopped waiting and does not
+/// blame raatserver for it.
 /// </summary>
 public static class RaatServerReadiness
 {
@@ -26,18 +30,22 @@
 	public const int DefaultPollIntervalMs = 250;
 
 	/// <summary>
-	/// Waits for the refcount port to open.
-	/// </summary>
-	public static TcpClient? WaitForRefCountPort(int port, Func<bool>? childhasexited, int timeoutms = DefaultTimeoutMs, int pollintervalms = DefaultPollIntervalMs)
-	{
-		return WaitForRefCountPort(port, childhasexited, timeoutms, pollintervalms, out _);
+	/// Waits for the refcount port to open, or for canceltoken to call the wait off.
+	/// </summary>
+	public static TcpClient? WaitForRefCountPort(int port, Func<bool>? childhasexited, int timeoutms = DefaultTimeoutMs, int pollintervalms = DefaultPollIntervalMs, CancellationToken canceltoken = default)
+	{
+		return WaitForRefCountPort(port, childhasexited, timeoutms, pollintervalms, out _, null, canceltoken);
 	}
 
 	/// <summary>
 	/// Waits for the refcount port to open, and says what the last connection attempt failed with.
 	///
 	/// childhasexited is how we find out a child we started died. Pass null when there is none,
-	/// and then there is only the timeout to give up on.
+	/// and then there are only the timeout and canceltoken to give up on.
+	///
+	/// Cancelling ends the wait with null, not with an exception. It cuts a pause short, but an
+	/// attempt already under way runs to its end, and when that one connects we return its client.
+	/// A token cancelled before the call therefore still gets one attempt.
 	///
 	/// Returns the connected client, or null when we gave up on waiting.
 	/// </summary>
@@ -47,7 +55,10 @@
 	/// <param name="pollintervalms">How long each attempt may take, and how long to pause between attempts.</param>
 	/// <param name="lastlocalfault">The last error that was not a refusal, or Success.</param>
 	/// <param name="connect">Makes one connection attempt; null for a loopback connect.</param>
-	public static TcpClient? WaitForRefCountPort(int port, Func<bool>? childhasexited, int timeoutms, int pollintervalms, out SocketError lastlocalfault, Func<int, TcpClient>? connect = null)
+	/// <param name="canceltoken">
+	/// Calls the wait off. Its source must not be disposed before we return.
+	/// </param>
+	public static TcpClient? WaitForRefCountPort(int port, Func<bool>? childhasexited, int timeoutms, int pollintervalms, out SocketError lastlocalfault, Func<int, TcpClient>? connect = null, CancellationToken canceltoken = default)
 	{
 		lastlocalfault = SocketError.Success;
 
@@ -86,7 +97,11 @@
 
 			// The pause comes on top of the attempt itself, so a slow attempt and its pause can
 			// together take twice pollintervalms.
-			Thread.Sleep(pollintervalms);
+			//
+			// We pause on the token's handle so that cancelling wakes us at once, however long the
+			// interval is. A default token never signals, and then this is a plain sleep.
+			if (canceltoken.WaitHandle.WaitOne(pollintervalms))
+				return null;
 		}
 	}
 
@@ -151,9 +166,12 @@
 	/// Waits for the refcount port of a child we started; when it never opens, stops the child
 	/// and reports why through warn.
 	///
+	/// Cancelling canceltoken gives up early. The child is stopped then too, and warn is told
+	/// that the wait was cancelled.
+	///
 	/// Returns the connected client, or null when we gave up on waiting.
 	/// </summary>
-	public static TcpClient? ConnectOrStopChild(int port, IStartedChild? child, Action<string>? warn, int timeoutms = DefaultTimeoutMs, int pollintervalms = DefaultPollIntervalMs, Func<int, TcpClient>? connect = null)
+	public static TcpClient? ConnectOrStopChild(int port, IStartedChild? child, Action<string>? warn, int timeoutms = DefaultTimeoutMs, int pollintervalms = DefaultPollIntervalMs, Func<int, TcpClient>? connect = null, CancellationToken canceltoken = default)
 	{
 		var lastlocalfault = SocketError.Success;
 		TcpClient? client = null;
@@ -162,19 +180,22 @@
 		{
 			// Any exception thrown here skips the assignment and leaves client null, so the
 			// finally block still stops the child.
-			client = WaitForRefCountPort(port, child == null ? null : new Func<bool>(() => child.HasExited), timeoutms, pollintervalms, out lastlocalfault, connect);
+			client = WaitForRefCountPort(port, child == null ? null : new Func<bool>(() => child.HasExited), timeoutms, pollintervalms, out lastlocalfault, connect, canceltoken);
 			return client;
 		}
 		finally
 		{
-			// Only a failed wait stops the child. Once a client is connected, the child is left
-			// running.
+			// Only a failed or cancelled wait stops the child. Once a client is connected, the
+			// child is left running.
+			//
+			// The token is read here, before the kill, so that cancelling while we are stopping
+			// the child does not change what we say about the wait.
 			if (client == null)
-				StopChildAndWarn(port, child, warn, lastlocalfault);
-		}
-	}
-
-	static void StopChildAndWarn(int port, IStartedChild? child, Action<string>? warn, SocketError lastlocalfault)
+				StopChildAndWarn(port, child, warn, lastlocalfault, canceltoken.IsCancellationRequested);
+		}
+	}
+
+	static void StopChildAndWarn(int port, IStartedChild? child, Action<string>? warn, SocketError lastlocalfault, bool cancelled)
 	{
 		Exception? killfailure = null;
 		// This stays NotAttempted only when child is null.
@@ -212,7 +233,7 @@
 		{
 			try
 			{
-				warn(GiveUpMessage(port, lastlocalfault, stopped, killfailure, childexited));
+				warn(GiveUpMessage(port, lastlocalfault, stopped, killfailure, childexited, cancelled));
 			}
 			catch
 			{
@@ -222,15 +243,24 @@
 	}
 
 	/// <summary>
-	/// The message for raatserver never opening its port.
-	///
-	/// It is what somebody reads in a log to find out a machine is broken.
-	/// </summary>
-	public static string GiveUpMessage(int port, SocketError lastlocalfault, ChildStopResult stopped = ChildStopResult.Stopped, Exception? killfailure = null, bool childexited = false)
-	{
-		var message = childexited
-			? $"raatserver exited during startup without answering on refcount port {port}"
-			: $"raatserver did not answer on refcount port {port} after starting it";
+	/// The message for raatserver never opening its port, or for a wait that was cancelled
+	/// before it did.
+	///
+	/// It is what somebody reads in a log to find out a machine is broken, so a cancelled wait
+	/// must not read like a raatserver that failed to answer.
+	/// </summary>
+	public static string GiveUpMessage(int port, SocketError lastlocalfault, ChildStopResult stopped = ChildStopResult.Stopped, Exception? killfailure = null, bool childexited = false, bool cancelled = false)
+	{
+		string message;
+
+		// A child that died by itself is worth knowing about even when the wait was cancelled
+		// as well, so the exit comes first.
+		if (childexited)
+			message = $"raatserver exited during startup without answering on refcount port {port}";
+		else if (cancelled)
+			message = $"the wait for raatserver to answer on refcount port {port} was cancelled";
+		else
+			message = $"raatserver did not answer on refcount port {port} after starting it";
 
 		// The "_" arm covers values cast from integers outside the enum, which add nothing to the
 		// message.
